The standing check for NPCs passes one whose body is missing: with no skinned mesh, or only switched-off ones, it still reports the NPC attached to its skeleton. Such an NPC should fail, and the reported count of shown meshes should be true.

ExpectStanding combines five flags, and attached is the one that speaks for the body. It fetches the NPC's SkinnedMeshRenderer components and asks whether All of them have the hips among their bones. All is true for an empty sequence, so once the hips exist, an NPC with no skinned mesh counts as properly attached; the comment above even says so. The count next to it has a related flaw: GetComponentsInChildren without arguments leaves out inactive objects but keeps renderers whose enabled is false, yet the message calls every one of them shown.

Take an animated humanoid with hips and no skinned mesh. Today meshes is 0 and attached is true, so if the other four flags hold, the check passes while its text says "0 shown mesh(es) on the animated skeleton True". With one correctly bound but disabled mesh it reads 1 and True. Under the new lines both cases give 0 and False, and the check fails. One enabled mesh bound to the hips still gives 1 and True.

The shown flag is probably satisfied by any renderer, a carried weapon included, so I don't rely on it to catch a missing body. I could apply All to the enabled meshes only, but that would let a disabled mesh with the wrong bones through, which fails today. So the bone test keeps covering every mesh that is fetched, and the new demand is simply that at least one of them is enabled. Fetching the array once lets the count and the bone test work from the same set, and an empty array for a null NPC keeps the failure inside Expect with its details.

The camp quest test uses this check for two NPCs, the Immaculate of the Marsh Pack and that of the Dead Roots. It has to be confirmed that both really carry an enabled skinned mesh; if one doesn't, the new failure is the right answer. Worth pinning down are no mesh, only a disabled mesh, and an enabled mesh beside a wrongly bound one, which must all fail. The summary also has to state the added condition.

@@ -309,8 +309,9 @@
             Log("ok - " + what);
         }
 
-        /// <summary>The NPC is shown, animated, standing still, has no distance switch, and
-        /// all its skinned meshes are bound to the skeleton's hips.</summary>
+        /// <summary>The NPC is shown, animated, standing still, has no distance switch, has at
+        /// least one skinned mesh switched on, and all its skinned meshes are bound to the
+        /// skeleton's hips.</summary>
         internal static void ExpectStanding(Character npc, string who)
         {
             // Each part tolerates a null npc, so a missing NPC fails the Expect below with its
@@ -333,12 +334,16 @@
             // The NPC counts as free of a distance switch when it has no CharAIDisable component.
             var alive = npc != null && npc.GetComponent<CharAIDisable>() == null;
 
-            // Hips come only from a humanoid animator. With no hips, `attached` is false; with
-            // hips but no skinned meshes, All passes.
+            // Hips come only from a humanoid animator. With no hips, `attached` is false.
             var hips = ready && anim.isHuman ? anim.GetBoneTransform(HumanBodyBones.Hips) : null;
-            var meshes = npc != null ? npc.GetComponentsInChildren<SkinnedMeshRenderer>().Length : 0;
-            var attached = npc != null && hips != null && npc.GetComponentsInChildren<SkinnedMeshRenderer>()
-                .All(r => r.bones != null && r.bones.Contains(hips));
+            // GetComponentsInChildren skips inactive objects but not switched-off renderers, so
+            // only the enabled ones count as shown.
+            var skins = npc != null ? npc.GetComponentsInChildren<SkinnedMeshRenderer>() : new SkinnedMeshRenderer[0];
+            var meshes = skins.Count(r => r.enabled);
+            // All passes on an empty array, so a missing body has to fail on the count. The bones
+            // of switched-off meshes are still checked.
+            var attached = hips != null && meshes > 0
+                && skins.All(r => r.bones != null && r.bones.Contains(hips));
             Expect(shown && ready && idle && alive && attached,
                 $"{who} stands idle (shown {shown}, animated {ready}, state {state}, clips {clip}, no distance switch {alive}, " +
                 $"{meshes} shown mesh(es) on the animated skeleton {attached})");
